CharField has one byte on the wire, but it accepts any character and silently keeps the low byte when writing. U+0141 goes out as "A", and U+01FF goes out as 0xFF, the null marker. The receiver gets a valid-looking but wrong flag, and nobody is told.

A character above 0xFF should never be sent as something else. ReadXml should reject it as it rejects other unusable text, SetValue should reject it as out of range, and anything that arrives another way should be refused on writing, before the field puts out any bytes. Characters up to 0xFF and null fields must produce the same bytes as today.

The loss happens in WriteToStream. A field that is not null is written as (byte)Value, and that cast drops the high half of the char. The comment beside it says so openly: a char of 0x141 is written as 0x41. Nothing before the cast looks at the size of the value, so the writer cannot tell that it has put a different character on the wire.

The result is worse than a garbled letter, because the low byte is often meaningful in itself. U+0141 becomes 0x41, a plain "A". U+01FF becomes 0xFF, exactly what a null field writes, so a value that was set arrives as no value at all. Order messages use this type for things like ExchID, BSType and OCFlag, where a wrong but plausible code is much harder to notice than a failure.

There is no faithful way to send such a character, since the format gives it one byte and I must leave the format alone. Substituting a question mark would still be sending something the caller did not ask for, and writing the null marker would hide the mistake. That leaves refusing. The check in WriteToStream is the one that guarantees the outcome, because every value has to pass through there whichever way it was assigned. It has to sit ahead of the tag, otherwise a refused field would leave two stray tag bytes in the stream. Fields of the same message written earlier may already be in the stream by then, so whether the callers discard a half-built message on an exception still has to be checked.

Failing only at write time would be correct but awkward to trace, so I also want the two conversion points to refuse early. ReadXml and SetValue both turn loose input into a char, and both can already throw on bad input, so a further failure there fits their contract. In ReadXml a string longer than one character already gives FormatException from Char.Parse, so a single character that is too wide should give the same type; code that handles bad text there then needs no new case. In SetValue I prefer OverflowException, which is what Convert.ToChar itself throws for a number too large for a char. WriteToStream uses OverflowException as well.

I leave the implicit conversion from Char alone. An implicit operator that throws is a nasty surprise, because it can run where nobody sees a conversion in the source. A wide character that comes in that way is still stopped when the field is written.

The boundary needs care. The test is value <= byte.MaxValue, so 0xFF itself still passes. It goes out as 0xFF just as now and shares its byte with null. That ambiguity belongs to the format, and refusing 0xFF could break a caller that uses it on purpose to mean null, so I only state it in the comment. A null field skips the check altogether: it writes the marker whatever Value holds, so there is nothing to lose.

With concrete values: SetValue("A") stores 0x41 and writes 0x41 both before and after. SetValue(321) stores U+0141 today and later writes 0x41; afterwards it throws OverflowException with a message naming U+0141, and Value is not assigned. XML text consisting of U+01FF is accepted today and written as 0xFF; afterwards it raises FormatException on loading.

Tests should pin down 0xFF as accepted and 0x100 as refused in all three places, with the exception type for each. For WriteToStream they should also confirm that a refused field with includeTag set leaves the stream length unchanged, that a null field still writes 0xFF, and that an ordinary character gives the same bytes with and without the tag. The comments that describe the truncation as normal behaviour have to change too, or they would be false.

@@ -1,6 +1,7 @@
 /*
- * Holds one character cut down to a single byte on the wire, with an optional two-byte tag ahead
- * of it and 0xFF as the null marker. Instances are taken from the pool in GetObject and returned
+ * Holds one character that takes a single byte on the wire, with an optional two-byte tag ahead
+ * of it and 0xFF as the null marker. Characters above 0xFF do not fit: ReadXml, SetValue and
+ * WriteToStream refuse them. Instances are taken from the pool in GetObject and returned
  * in Dispose when ObjectPool<CharField>.Instance exists; otherwise plain new objects are used.
  * Reads and writes mirror each other, so a field written with a tag must be read with includeTag
  * set.
@@ -50,8 +51,11 @@
             string value = reader.ReadString();
             if (string.IsNullOrEmpty(value)) return;
             // Char.Parse accepts exactly one character; a longer string throws FormatException,
-            // while an empty one leaves Value unchanged.
-            Value = Char.Parse(value);
+            // while an empty one leaves Value unchanged. A character wider than one byte is just as
+            // unusable, so it throws FormatException too.
+            Char parsed = Char.Parse(value);
+            if (!FitsOneByte(parsed)) throw new FormatException(TooWideMessage(parsed));
+            Value = parsed;
         }
 
         internal override FieldBase GetNullObject()
@@ -73,7 +77,11 @@
 
         public override void SetValue(object value)
         {
-            Value = Convert.ToChar(value);
+            // Convert.ToChar throws OverflowException for a number too large for a char; a char too
+            // large for the wire byte is reported the same way.
+            Char converted = Convert.ToChar(value);
+            if (!FitsOneByte(converted)) throw new OverflowException(TooWideMessage(converted));
+            Value = converted;
         }
 
         public static implicit operator CharField(Char value)
@@ -111,11 +119,26 @@
             return offset - index;
         }
 
+        /// <summary>
+        /// Tells whether the character survives the trip through the single wire byte.
+        /// </summary>
+        private static bool FitsOneByte(Char value)
+        {
+            return value <= byte.MaxValue;
+        }
+
+        private static string TooWideMessage(Char value)
+        {
+            return string.Format("Character U+{0:X4} does not fit in the one byte that a CharField takes.", (int)value);
+        }
+
         internal override void WriteToStream(BinaryWriter bw, bool includeTag)
         {
+            // Checked ahead of the tag, so that a refused field writes no bytes at all.
+            if (!isNull && !FitsOneByte(Value)) throw new OverflowException(TooWideMessage(Value));
             if (includeTag) bw.Write(TagNum);
-            // The cast keeps only the low byte: a char of 0x141 is written as 0x41. Null writes
-            // 0xFF.
+            // The cast loses nothing after the check above. Null writes 0xFF, and so does a char
+            // of 0xFF, which therefore reads back as null.
             bw.Write(isNull ? byte.MaxValue : (byte)Value);
         }
 
